The collect event status message carries a start and end month and day, but offers no way to ask whether a given date falls inside that period. Callers should get that answer from the message, with both end days counted and periods that cross New Year handled correctly.

The message exposes the period as four loose byte values, startMon, startDay, endMon and endDay, and nothing beside them says how they combine. Whoever wants to know if the event covers a certain day has to compare month and day by hand. That is easy to get wrong: testing the month and the day separately fails as soon as the two ends lie in different months, and no year is stored with them, so a period from December to January looks as if it ends before it starts.

I add IsEventDay, which takes a DateTime and reduces each side to month times 100 plus day, so that one integer comparison orders days within a year. If the start is greater than the end, the period wraps and the date must be on or after the start, or on or before the end; otherwise it must satisfy both. Building DateTime values for the two ends would mean guessing a year and would throw on the zero values of an unfilled message. I take the date as a parameter and do not read the clock, because the right day probably depends on server time, which the caller has to choose.

With a start of 12/20 and an end of 1/5, the numbers are 1220 and 105. Today the caller only has those four bytes, and a plain range test rejects January 2, since 102 is below 1220. The new method returns true for it, and false for July 1, which is 701. With 3/10 to 3/24, March 24 gives 324 and is accepted, while March 25 is not.

When all four values are zero, no real date matches, because the smallest is 101. I treat the end day as included, which the names suggest but which still has to be checked against the server's rule. The method only reads the fields, so what is saved and loaded does not change. A test should pin both end days, the days just outside them, a wrapped period on either side of New Year, a one-day period and the all-zero case.

@@ -20,6 +20,8 @@
 	private bool bSubMessageFlag;			// Submessage flag
 
 	public int errCode;
+	// First and last day of the event, without a year. A start later than the end means that the
+	// period runs over New Year; IsEventDay takes care of that.
 	public byte startMon;
 	public byte startDay;
 	public byte endMon;
@@ -130,6 +132,23 @@
 		XDR.Translator.Serializer.LoadMessage( stream, rewardInfo );
 	}
 	
+	/// <summary>
+	/// True if the month and day of the date lie in the event period, both end days included.
+	/// </summary>
+	public bool IsEventDay( DateTime date )
+	{
+		int nDay = date.Month * 100 + date.Day;
+		int nStart = startMon * 100 + startDay;
+		int nEnd = endMon * 100 + endDay;
+
+		if( nStart > nEnd )
+		{
+			return nDay >= nStart || nDay <= nEnd;
+		}
+
+		return nDay >= nStart && nDay <= nEnd;
+	}
+	
 	public override void SetSubMessageFlag( bool bSubMessageFlag )
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
